The capital's second ring is all or nothing. Once `CapitalRing` is enabled, every building, prop and NPC in the ring's plan joins the capital, so a server owner who wants the farmsteads but not yet their people has no way to say so. Add a `Parts` setting to the `CapitalRing` section: a comma-separated choice of `buildings`, `props` and `npcs`, read as leniently as the outposts' `Camps` list. Squares, streets and the cleared ground always come with the ring. By default everything is built, as today. A name that is not a part should give a warning in the log.

`MergeRing` copies the ring's lists into the capital's plan without any condition: squares, streets, buildings, props and NPCs each go through `AddRange`, and then the larger clear radius wins. The only say a server has is the `Enabled` entry under `CapitalRing`. The inns already have a finer control, because the `Camps` entry names the outposts that get one. The ring has nothing comparable, so its owner must take the whole plan or none of it.

The plan's own lists are the natural unit of choice. They are already separate when `MergeRing` reaches them, so a part can be left out by not appending its list. Nothing in the ring's JSON has to change, and no single piece needs a tag. Splitting the ring into several plan files would also work, but it would mean more files to keep in step for the same result.

I offer only buildings, props and NPCs. Squares and streets are probably the layout that the rest stands on, so leaving them out would gain little and could strand the other pieces. The clear radius stays unconditional for a similar reason. The capital's ward also uses a 125f radius whenever the ring is enabled, so an enabled ring should keep its full ground whatever is placed on it. `RingEnabled` therefore keeps its meaning, and the callers that read it get the same answer as before.

I prefer a positive list to one bool per part or a list of exclusions. It reads like `Camps`, and the default can be joined from the same array that defines the valid names, which gives `buildings, props, npcs`. A config file without the new entry therefore gets all three parts, which is what an enabled ring gives now. The entry goes through `ServerConfig.Bind` like the other three, because the comment there promises that the server's values apply. That comment counts the entries, so it has to say four.

`InnAt` already holds the matching rule I want: split on commas, trim, and compare with `OrdinalIgnoreCase`. Writing that a second time would let the two settings drift apart, so I move it into a private `Listed` helper that takes the setting and the name. The null check on the entry and the empty check on the name move with it, and `InnAt` keeps its `InnsEnabled` test in front. With inns on and `Camps` set to `forest, Swamp`, `InnAt("swamp")` is true under the present lines and stays true through the helper, while `InnAt("plains")` is false both ways.

For the ring, take `Parts` set to `buildings, Props`. Today such a wish cannot be expressed, and all three lists are appended. With the new lines `RingHas("buildings")` and `RingHas("props")` are true and `RingHas("npcs")` is false, so `plan.npcs` keeps only the capital's own entries. An empty `Parts` value matches nothing, which leaves squares, streets and cleared ground. That is a legitimate choice, so it needs no special case.

A positive list has one trap: a misspelled name silently drops a part. With `buildings, prop` the props would be missing and nothing would explain why. I therefore check the entries against the known names during the merge and log a warning for each stranger. Here it reads "Builds: CapitalRing Parts lists 'prop', which is not one of buildings, props, npcs". Blank entries, such as the one after a trailing comma, are skipped without a warning. Doing this in `MergeRing` rather than in `Bind` means that the value being checked is the one the merge actually uses, and a server with the ring off hears nothing about it.

The setting is read while the plan is loaded, so it takes effect at world load, and its description says so. Leaving out a part shortens only what is appended after the capital's own pieces, so the capital's entries keep their positions in each list. What happens to NPCs or props already placed in a world when their part is later taken out still has to be checked in the builder, but the same question probably already exists for turning the whole ring off.

A test should pin down that the default value merges all five lists, that `buildings` alone leaves `plan.props` and `plan.npcs` at their original counts while squares and streets still grow, and that the clear radius is the larger of the two in both cases. It should also cover mixed case and extra spaces in `Parts`, one warning for an unknown name, and `InnAt` giving the same answers as before for a listed camp, an unlisted camp and an empty name.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Opt-in settlement growth: the capital's second ring (plan town_capital_ring, merged onto
     /// the capital's plan at read time), and inns at the outposts from the start. Each is a
-    /// server config switch.
+    /// server config switch; a further setting picks which parts of the ring are built.
     /// </summary>
     public static class CapitalExpansion
     {
@@ -21,13 +21,17 @@
         /// </summary>
         public const string RingPlan = "town_capital_ring";
         static ConfigEntry<bool> _ring, _inns;
-        static ConfigEntry<string> _innZones;
+        static ConfigEntry<string> _ringParts, _innZones;
+        /// <summary>The parts of the ring a server can choose; its squares and streets always come along.</summary>
+        static readonly string[] RingPartNames = { "buildings", "props", "npcs" };
 
         public static void Bind(ConfigFile config)
         {
-            // All three entries go through ServerConfig, so the server's values apply.
+            // All four entries go through ServerConfig, so the server's values apply.
             _ring = ServerConfig.Bind(config, "CapitalRing", "Enabled", false,
                 "Jarlsheim's second ring: farmsteads, fields and pens outside the wall (off: nothing is built there; applies when the world loads)");
+            _ringParts = ServerConfig.Bind(config, "CapitalRing", "Parts", string.Join(", ", RingPartNames),
+                "Which parts of the second ring are built, comma separated (buildings, props, npcs). Its squares and streets always are (applies when the world loads)");
             _inns = ServerConfig.Bind(config, "OutpostInns", "Enabled", false,
                 "Inns at the outposts from the start, with an innkeeper selling food and mead (off: a building site until the zone's boss, as before)");
             _innZones = ServerConfig.Bind(config, "OutpostInns", "Camps", "forest",
@@ -38,9 +42,18 @@
         public static bool InnsEnabled => _inns != null && _inns.Value;
 
         /// <summary>Whether this outpost has its inn from the start.</summary>
-        public static bool InnAt(string camp) => InnsEnabled && _innZones != null
-            && !string.IsNullOrEmpty(camp)
-            && _innZones.Value.Split(',').Any(z => string.Equals(z.Trim(), camp, StringComparison.OrdinalIgnoreCase));
+        public static bool InnAt(string camp) => InnsEnabled && Listed(_innZones, camp);
+
+        /// <summary>Whether the ring is on and includes this part: "buildings", "props" or "npcs".</summary>
+        public static bool RingHas(string part) => RingEnabled && Listed(_ringParts, part);
+
+        /// <summary>
+        /// Whether a comma-separated setting lists this name. Case and the spaces around a name
+        /// do not matter.
+        /// </summary>
+        static bool Listed(ConfigEntry<string> setting, string name) => setting != null
+            && !string.IsNullOrEmpty(name)
+            && setting.Value.Split(',').Any(z => string.Equals(z.Trim(), name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Keys take the forms "ring:capital", "inn:&lt;camp&gt;" and "noinn:&lt;camp&gt;".
@@ -61,8 +74,22 @@
         }
 
         /// <summary>
-        /// Called while the plan is loaded: when the ring is on, its pieces join the capital's
-        /// plan before anything is built.
+        /// A misspelled part would otherwise be left out of the ring without a word.
+        /// </summary>
+        static void WarnUnknownParts()
+        {
+            if (_ringParts == null) return;
+            foreach (var entry in _ringParts.Value.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0 || RingPartNames.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                Plugin.Log.LogWarning($"Builds: CapitalRing Parts lists '{name}', which is not one of {string.Join(", ", RingPartNames)}");
+            }
+        }
+
+        /// <summary>
+        /// Called while the plan is loaded: when the ring is on, its squares and streets and the
+        /// parts chosen in the config join the capital's plan before anything is built.
         /// </summary>
         public static void MergeRing(TownPlan plan)
         {
@@ -73,9 +100,11 @@
             if (ring == null) { Plugin.Log.LogWarning("Builds: the capital's ring is on but town_capital_ring.json is missing"); return; }
             plan.squares.AddRange(ring.squares);
             plan.streets.AddRange(ring.streets);
-            plan.buildings.AddRange(ring.buildings);
-            plan.props.AddRange(ring.props);
-            plan.npcs.AddRange(ring.npcs);
+            // The rest is the server's choice.
+            WarnUnknownParts();
+            if (RingHas("buildings")) plan.buildings.AddRange(ring.buildings);
+            if (RingHas("props")) plan.props.AddRange(ring.props);
+            if (RingHas("npcs")) plan.npcs.AddRange(ring.npcs);
             // The plan keeps the larger clear radius, so the ring's outer ground is cleared too.
             plan.clearRadius = Math.Max(plan.clearRadius, ring.clearRadius);
         }
